When the UI link drops during an end-to-end test, nothing notices. A pending call sits out its full 60 seconds and then says only that there was no answer, and a wait for a model polls on against a model that can no longer change. Such failures should come at once and say why the link ended, including for calls made after it has ended. A failed model wait should also tell which views the program went through and what it last pushed, and a successful one should return the very model that met the condition.

The UI side of the test harness has two blocking operations, `Call` and `WaitForModel`, and both depend on `ReceiveLoop` running in the background. The loop is started with `Task.Run(ReceiveLoop)` and its task is dropped, so whatever ends it stays unknown to the rest of the class. The catch around `ReceiveAsync` returns without a trace, and an exception raised further down in the loop lands in a task that nobody looks at.

The consequence for `Call` is the expensive one. It waits on `response.Task` alone for 60 seconds. If the program goes away after the request is sent, that task can never complete, because only the loop completes it. The test then spends the whole minute and fails with "No answer to 'loginCredentials'.", which reads the same as a slow program. A crashed link and a missing response are different faults, and I want the failure to tell them apart.

`WaitForModel` has the same blindness. It hands a bare boolean to `TestClient.WaitFor`, so the helper knows neither the link nor the model. After the loop has gone, `Model` is frozen, yet the polling carries on to the end of the allowance. When it gives up, the failure cannot include what the program was showing, although that is the first thing anyone debugging a sign-in test wants to know.

There is a smaller flaw in that method too. The condition is evaluated on one read of `Model` and the method then returns a second read. The loop may replace the model in between, so a caller can receive a model that never passed its own condition. Callers do use the returned value, for instance to look up the login type or a user action, so the returned object should be the one that was checked.

An orderly close deserves its own treatment. When the program sends a close frame, `ReceiveAsync` does not throw; it returns a result with no bytes and the end-of-message mark set. The present lines write those zero bytes and move on as if a message had arrived, and reading JSON from an empty buffer then probably throws inside the unobserved task. So even a polite shutdown looks like silence. Checking `MessageType` before writing to the buffer lets me keep the close status and its description as the cause.

My central piece is a `TaskCompletionSource<string>` called `_ended`, completed once with the reason. The present loop body becomes `ReceiveMessages`, which returns a reason when it finishes normally, and `ReceiveLoop` becomes a thin wrapper that turns any exception into a reason as well. That puts the recording in a single spot, so a failed receive, a message that cannot be read and a close frame all lead to the same completion.

I consider failing every entry in `_calls` when the loop ends, since the pending calls are all there. That leaves a gap: a call that registers itself just after the sweep would still wait the full minute. Waiting on either the response or `_ended` with `Task.WaitAny` has no such gap, because a completed task stays completed for late arrivals. It also avoids a faulted response task, whose `Wait` would wrap the cause in an `AggregateException`.

Order matters when an answer and the end of the link come close together. The loop completes a response before it can go on to complete `_ended`, so after `WaitAny` I test `response.Task.IsCompleted` and ignore which index came back. An answer that arrived just before the close is still returned. Likewise `WaitForModel` reads the ended flag before it reads `Model`, so the last model pushed before the end always gets one check before the wait is declared hopeless.

For a call on a link already known to have ended I fail before registering or sending anything. In the close-received state a send may still go through and lead nowhere, while on an aborted socket it raises a transport error that hides the original cause. There remains a short window in which the socket dies before the loop has noticed; a send in that window still surfaces its own exception, which is quick enough and not misleading.

I keep polling in `WaitForModel` and do not switch to a signal on each push. A condition is an arbitrary delegate and may look at more than the model, so evaluating it every 100 milliseconds stays the safe choice. I also do not replay every intermediate model through it: some callers index straight into a user action, and feeding them transient models they rarely meet today could make them throw. The condition still sees the latest model only.

The transient states are still worth reporting, so the loop records the `view` of each pushed model in `_views`, skipping a repeat of the last one. Take a rejected sign-in where the views go login, connecting, login while the test waits for connected. At present the failure carries none of that. Afterwards it reads "No model met the condition. The UI link is still open. Views shown: login, connecting, login." followed by the last model as compact JSON.

For the dropped link, take a call to `loginCredentials` during which the program closes normally with an empty description. Under the present lines it fails after 60 seconds with only the method name. Under the new ones it fails as soon as the close frame is read, with "No answer to 'loginCredentials'. The UI link has ended (closed by the program with NormalClosure, '')." The opening sentence is unchanged, and it is still an `Assert.True` failure. It is therefore not a `RemoteInvocationException`, and `ErrorCode` cannot mistake a lost link for an error answer.

`Dispose` is the one case where the test itself ends the link. One of the login tests disposes the connection on purpose, so I record "closed by the test" before aborting the socket. Since `TrySetResult` keeps the first value, the receive failure that the abort provokes does not overwrite it. A call still pending on another thread at that moment now fails right away, which I consider correct, as its answer can never come.

Tests for this should pin down three things against a small websocket listener. A close sent in place of an answer must fail the call well under a minute and name the close status. A model pushed immediately before the close must still satisfy a wait that begins afterwards. A wait that runs out on an open link must name the views in order, with repeats collapsed, and say that the link is open. Where the condition is met, the returned object should be the instance the condition accepted.

@@ -204,6 +204,14 @@
         /// threads are serialized.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Completed once with the reason when the link ends, so calls and waits stop with it.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _ended = new TaskCompletionSource<string>();
+        /// <summary>
+        /// The views of the pushed models in order, without immediate repeats, for failure messages.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _views = new ConcurrentQueue<string>();
         private int _nextId;
 
         /// <summary>
@@ -230,13 +238,15 @@
                     _socket = new ClientWebSocket();
                 }
             }
-            // The receive loop runs unobserved; it ends when the socket closes or a receive fails.
+            // Nothing awaits the receive loop; it reports its end, with the reason, through _ended.
             Task.Run(ReceiveLoop);
         }
 
         /// <summary>Calls a UI method; returns its result, or throws RemoteInvocationException with the error code.</summary>
         public JToken Call(string method, object parameters = null)
         {
+            // Nobody can answer on an ended link, even where the socket would still take the request.
+            Assert.False(_ended.Task.IsCompleted, $"Cannot call '{method}'. {LinkStatus()}");
             // Ids start at 1 and stay unique across threads.
             var id = Interlocked.Increment(ref _nextId);
             var response = new TaskCompletionSource<JObject>();
@@ -244,8 +254,10 @@
             _calls[id] = response;
             // Parameters default to an empty object, so every request carries params.
             Send(JsonConvert.SerializeObject(new { jsonrpc = "2.0", id, method, @params = parameters ?? new { } }));
-            // Waits at most 60 seconds for the response before failing the test.
-            Assert.True(response.Task.Wait(TimeSpan.FromSeconds(60)), $"No answer to '{method}'.");
+            // Waits at most 60 seconds for the response, and no longer than the link lasts. A
+            // response that came just before the end still counts.
+            Task.WaitAny(new Task[] { response.Task, _ended.Task }, TimeSpan.FromSeconds(60));
+            Assert.True(response.Task.IsCompleted, $"No answer to '{method}'. {LinkStatus()}");
             var error = response.Task.Result["error"];
             if (error != null)
             {
@@ -260,19 +272,38 @@
             return Assert.Throws<RemoteInvocationException>(() => Call(method, parameters)).ErrorCode;
         }
 
+        /// <summary>Returns the first polled model that meets the condition; fails once the link has ended.</summary>
         public JObject WaitForModel(Func<JObject, bool> condition, int seconds = 60)
         {
-            // The condition is re-evaluated on each poll against the latest pushed model.
-            TestClient.WaitFor(() => condition(Model), seconds);
-            return Model;
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                // Read before the model, so the last model pushed before the end is still checked.
+                var ended = _ended.Task.IsCompleted;
+                // The condition is re-evaluated on each poll against the latest pushed model, and
+                // the model it accepted is the one returned.
+                var model = Model;
+                if (condition(model))
+                {
+                    return model;
+                }
+                Assert.True(!ended && DateTime.UtcNow < end,
+                    $"No model met the condition. {LinkStatus()} Views shown: {string.Join(", ", _views)}. Last model: {model?.ToString(Formatting.None)}");
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
         {
+            // Set before the abort, so the receive failure it causes is not taken for the reason.
+            _ended.TrySetResult("closed by the test");
             _socket.Abort();
             _socket.Dispose();
         }
 
+        private string LinkStatus() =>
+            _ended.Task.IsCompleted ? $"The UI link has ended ({_ended.Task.Result})." : "The UI link is still open.";
+
         private void Send(string text)
         {
             _sendLock.Wait();
@@ -287,6 +318,25 @@
         }
 
         private async Task ReceiveLoop()
+        {
+            string reason;
+            try
+            {
+                reason = await ReceiveMessages();
+            }
+            catch (Exception e)
+            {
+                // A failed receive and a message that cannot be read both end the link.
+                reason = $"{e.GetType().Name}: {e.Message}";
+            }
+            // Everything received has been handled by now. A reason set by Dispose is kept.
+            _ended.TrySetResult(reason);
+        }
+
+        /// <summary>
+        /// Handles messages until the link closes; returns why it did.
+        /// </summary>
+        private async Task<string> ReceiveMessages()
         {
             // Frames are 64 KiB at most; longer messages are assembled from several frames in
             // message.
@@ -294,15 +344,11 @@
             var message = new MemoryStream();
             while (_socket.State == WebSocketState.Open)
             {
-                WebSocketReceiveResult result;
-                try
-                {
-                    // Any receive failure, including disposal, ends the loop quietly.
-                    result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-                }
-                catch (Exception)
-                {
-                    return;
+                var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                // A close frame arrives as an empty result, not as an exception.
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return $"closed by the program with {result.CloseStatus}, '{result.CloseStatusDescription}'";
                 }
                 message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
@@ -316,12 +362,19 @@
                 if ((string) json["method"] == "setModel")
                 {
                     Model = (JObject) json["params"];
+                    // Only this loop adds views, so comparing with the last one is safe.
+                    var view = Model?["view"]?.ToString() ?? "none";
+                    if (view != _views.LastOrDefault())
+                    {
+                        _views.Enqueue(view);
+                    }
                 }
                 else if (json["id"] != null && _calls.TryRemove((int) json["id"], out var call))
                 {
                     call.SetResult(json);
                 }
             }
+            return $"socket state {_socket.State}";
         }
     }
 }
